When an axis is deleted, Delete_Axis can take more with it than the actuator itself: controllers, operation patterns and position data may go too, and a default controller may be put in. The calling screen learns none of this, nor whether the axis existed at all, so it cannot tell the user what disappeared. Delete_Axis should report back whether the actuator was found and removed, which controllers and patterns were dropped, how many position rows went, and whether a default controller was added. What gets deleted must stay the same, and existing calls must keep working untouched.

Delete_Axis is declared void, yet it does several things a user would want to hear about. It removes the actuator row, marks controllers as deleted, may get a default controller from setController_Default, removes the axis's position rows and deletes operation pattern rows. A screen that calls it gets control back with no word of which of these happened. The only way to find out today is to compare the tables before and after, and each caller would have to write that comparison itself.

The error handling makes the silence worse. The actuator step selects rows by Axis, removes R_Actuator[0] and sits in front of an empty catch. If the axis has no actuator row, the index throws, the catch swallows it and the method moves on. That is a sensible way to keep one table's trouble from stopping the others, and I want to keep it, but it means a deletion that found nothing looks exactly like one that worked.

One piece of the information is already there and gets thrown away. setController_Default returns a flag, and the comment above the call says outright that the flag is not used here. I know that one of the screens calling setController_Default directly does branch on that flag, so the program already treats it as worth knowing. Delete_Axis should pass it on, and that comment has to change because it stops being true.

I have Delete_Axis return a small result object, DeleteAxisResult, nested in comFuncUI. It holds ActuatorRemoved, Controllers, DefaultControllerAdded, PositionCount and Patterns, plus HasRelatedChanges for a caller that only needs to know whether to say something. Going from void to a return value is compatible at source level: the callers I know of use Delete_Axis as a plain statement, and a statement may ignore what it gets back. They need to be rebuilt with this class, which happens anyway if, as is probably so, they all belong to the same project.

The obvious alternative is a separate method that predicts what a deletion would drop, so a screen could ask before acting. I decide against it because it would have to repeat the rules for when a controller or a pattern goes, and two copies of those rules would drift apart. Recording each item at the spot where it is really removed cannot disagree with what happened. A screen that works on a temporary set of tables could still warn before saving; whether the present ones do so is something I would have to check.

Out parameters are the other option, but they would break every existing call, and five of them would be clumsy. A plain count of removed rows would also be too thin, since a message to the user needs to say which controller or pattern is gone. That is why those two are lists while position data, which has no name a user would recognise, is only a number.

Where each record is made matters. Every one comes straight after the removal it describes, inside the same try. If the removal throws, the record is never reached, so the result does not claim something that did not happen. For the controller the record also comes before the display orders are closed up, so if that renumbering failed, the controller, already marked deleted, would still be reported.

The controller's identity is taken from row[1] as text. I do not convert it to int, because a conversion that threw inside this try would cut the controller step short and change what gets deleted, only for the sake of reporting. ToString carries no such risk here. Reading it from row is also safe after dels.Delete(), since the deleted row is dels and not row. The Contains check keeps a controller from being named twice if more than one row of the controller table carries the same number.

Patterns are recorded as iPattern, which is already an int at that point, so nothing new can fail. That loop runs from the last row to the first, so appending would give the caller the patterns backwards. Inserting at position 0 restores table order: if patterns 7 and then 4 are deleted as the loop climbs, the list reads 4, 7.

Take axis 2 with an actuator row, three position rows, a controller 3 that goes with it and a pattern 5 that goes too, while another controller still has a display order. Today the call removes all of that and returns nothing. With the result in place the same rows go, and the caller gets ActuatorRemoved true, Controllers holding "3", PositionCount 3, Patterns holding 5, DefaultControllerAdded false and HasRelatedChanges true.

Now take axis 9, which is in no table, again with an ordered controller left. Select returns an empty array, R_Actuator[0] throws, and the catch hides it. Today that is indistinguishable from success. With the result, ActuatorRemoved stays false, both lists are empty, PositionCount is 0 and HasRelatedChanges is false, so a caller can see that nothing was there to delete. The method still does not throw, which matters because existing callers probably rely on that.

HasRelatedChanges deliberately leaves PositionCount out. Position rows are selected by the axis itself, so losing them is what a user expects when deleting that axis. Dropped controllers and patterns, and a default controller that appears, are the surprising part. A caller that thinks otherwise can still read the number. DefaultControllerAdded also says only that a default was put in during this call, and it can be true even when Controllers is empty, if no controller had a display order to begin with.

The result covers what Delete_Axis itself drops. I leave the operation rows of patterns that survive out of it, and the summary on the class names the items it does cover, so nobody reads it as a full audit. Whether setController_Default clears other controllers before it adds its default still has to be checked; if it does, those are represented only by the DefaultControllerAdded flag. The setters for the flags and the count are internal, because the enclosing class has to fill them in and C# does not let it reach private members of a nested class.

A test should build small tables and pin the two cases above, then one where the only ordered controller goes with the axis, expecting DefaultControllerAdded to be true and the controller to be listed. It should include two patterns dropped in one call and check that they come back in table order. Just as important, it should compare the tables after the call with what the present method leaves behind, because the reporting must not alter a single row.

@@ -30,8 +30,13 @@
         /// </summary>
         /// <param name="stArgValues"></param>
         /// <param name="iAxis"></param>
-        public static void Delete_Axis(InfoConditionPositionOperation stArgValues, int iAxis)
-        {
+        /// <returns>軸と一緒に削除された情報</returns>
+        public static DeleteAxisResult Delete_Axis(InfoConditionPositionOperation stArgValues, int iAxis)
+        {
+            // Each step below records what it removed right after removing it, so a step that is
+            // skipped by its catch reports nothing.
+            DeleteAxisResult result = new DeleteAxisResult();
+
             //選択行の情報のみ削除
             try
             {
@@ -41,6 +46,7 @@
                 // others.
                 DataRow[] R_Actuator = stArgValues.dtblActuator.Select(libUI.CondSetFile.enActuatorCol.Axis.ToString() + "='" + iAxis.ToString() + "'");
                 stArgValues.dtblActuator.Rows.Remove(R_Actuator[0]);
+                result.ActuatorRemoved = true;
             }
             catch (Exception) { }
 
@@ -87,6 +93,12 @@
                             // out of the renumbering below and out of the DisplayOrder IS NOT NULL
                             // check in setController_Default.
                             dels.Delete();
+                            // Kept as text: a failing conversion here would cut this step short.
+                            string strController = row[1].ToString();
+                            if (!result.Controllers.Contains(strController))
+                            {
+                                result.Controllers.Add(strController);
+                            }
                             //削除したコントローラの表示順から下のコントローラの表示順を-1する
                             foreach (DataRow odr in stArgValues.dtblController.Select(libUI.CondSetFile.enControllerCol.DisplayOrder.ToString() + " > " + threshold.ToString()))
                             {
@@ -116,8 +128,8 @@
             stArgValues.dtblController.Select(libUI.CondSetFile.enControllerCol.DisplayOrder.ToString() + " IS NOT NULL");
             // If no controller still has a display order, for example after the axis's only
             // controller was deleted above, a default controller row is added. The returned flag
-            // is not used here.
-            setController_Default(stArgValues.dtblController, stArgValues.dtblController_Axis);
+            // is passed on to the caller in the result.
+            result.DefaultControllerAdded = setController_Default(stArgValues.dtblController, stArgValues.dtblController_Axis);
 
             //アクチュエータの座標情報を削除
             try
@@ -129,6 +141,7 @@
                 for (int i = R_PositionData.Length; i > 0; i--)
                 {
                     stArgValues.dtblPositionData.Rows.Remove(R_PositionData[i - 1]);
+                    result.PositionCount++;
                 }
             }
             catch (Exception) { }
@@ -204,6 +217,9 @@
                         }
 
                         stArgValues.dtblOperationSetting.Rows[i].Delete();
+                        // The loop runs from the last row to the first, so inserting at the front
+                        // leaves the reported patterns in table order.
+                        result.Patterns.Insert(0, iPattern);
                         // AcceptChanges turns the Delete into a physical removal, so the next pass
                         // sees a shorter Rows collection with no deleted row at a lower index.
                         stArgValues.dtblOperationSetting.AcceptChanges();
@@ -211,6 +227,62 @@
                 }
             }
             catch (Exception) { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Delete_Axisの結果
+        /// 削除されたアクチュエータ、コントローラ、座標情報、操作パターンと、デフォルトコントローラ追加の有無
+        /// </summary>
+        public class DeleteAxisResult
+        {
+            /// <summary>
+            /// アクチュエータの行が見つかり、削除された場合true
+            /// </summary>
+            public bool ActuatorRemoved { get; internal set; }
+
+            /// <summary>
+            /// 軸と一緒に削除されたコントローラの番号
+            /// </summary>
+            public List<string> Controllers { get; private set; }
+
+            /// <summary>
+            /// デフォルトのコントローラが追加された場合true
+            /// </summary>
+            public bool DefaultControllerAdded { get; internal set; }
+
+            /// <summary>
+            /// 削除された座標情報の行数
+            /// </summary>
+            public int PositionCount { get; internal set; }
+
+            /// <summary>
+            /// 軸と一緒に削除された操作パターンの番号(表の並び順)
+            /// </summary>
+            public List<int> Patterns { get; private set; }
+
+            /// <summary>
+            /// コントローラまたは操作パターンにも影響があった場合true
+            /// </summary>
+            public bool HasRelatedChanges
+            {
+                // PositionCount is left out: position rows belong to the axis itself, so losing
+                // them is expected.
+                get
+                {
+                    return Controllers.Count > 0 || Patterns.Count > 0 || DefaultControllerAdded;
+                }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public DeleteAxisResult()
+            {
+                Controllers = new List<string>();
+                Patterns = new List<int>();
+            }
         }
 
         /// <summary>
